A store keeps the entry IDs of its nine standard folders (inbox, outbox, sent items, deleted items, calendar, contacts, journal, notes and tasks), but nothing outside the store can read them. Callers cannot tell whether the store ever obtained them. Code elsewhere in the library that needs, say, the inbox has to find it some other way, even though the store already holds the answer. I want callers to be able to ask the store whether these IDs are known. Library code should also be able to fetch the ID for a named standard folder, without taking ownership of it.

CStore holds nine readonly BinaryEntryID fields, from eid_inbox_ to eid_tasks_, and a got_eids_ flag. The entry IDs matter to the class: Dispose(true) releases every one of them in a chain of nested finally blocks. Yet the class has no member that reads them, and got_eids_ is never read in this part of the class either. The only internal accessors are GetMessageStore and Profile. So the nine IDs are stored and freed but never offered to anyone.

Because the fields are readonly, they are probably filled in the constructor that CProfile calls. got_eids_ probably records whether reading them from the store worked. A store whose IDs could not be read is a normal case, not a failure, so any lookup has to report "not available" cleanly instead of throwing.

I want two things. The first is a public answer to "does this store know its standard folders?", since that is plain store-level information, like Name and Default. The second is an internal lookup that gives library code the entry ID of one named standard folder. The lookup stays internal, like GetMessageStore. I do not know whether BinaryEntryID is public, and a public method returning it could fail to compile if it is not. Keeping it internal also keeps the native detail out of the public surface.

To name the folder I add a small public enum, StoreStandardFolder, whose nine members match the nine fields one for one. The code suggests FolderType as an alternative, because the CFolder constructor takes one. But FolderType is defined elsewhere, and I do not know that its members line up with these nine fields. Reusing it would mean guessing at values I cannot confirm. A dedicated enum makes the mapping exact and keeps the switch readable. I give it a name that is unlikely to clash with anything else in the MAPILib namespace.

The lookup uses the try pattern: it returns a bool and sets an out parameter. Returning null is unsafe because BinaryEntryID may be a value type; the fields are disposed directly as readonly fields, which fits either a struct or a class. Throwing is wrong because a missing ID is an expected state. The out parameter is first set to default(BinaryEntryID), which works for both a struct and a class. The method returns false right away when got_eids_ is false. Otherwise a switch copies the matching field and returns true. A default branch returns false, so a value cast from an out-of-range integer never returns some other folder's ID.

Ownership is the subtle part. Dispose(true) disposes all nine fields. If a caller disposed the value it got back, that could free native memory twice when the store is later disposed. I say plainly in the doc comment that the store keeps ownership and the caller must not dispose the result. I also say the value is only valid until the store is disposed. Every store is created and disposed by its owning CProfile, so library callers already live within that lifetime.

For the public side, a read-only property HasStandardFolderEntryIDs returns got_eids_. It uses the same [return: MarshalAsAttribute(UnmanagedType.U1)] annotation as Default, so boolean marshalling stays consistent across the class. It has no setter, because the flag is the store's own record of what it loaded. I also add a comment on the got_eids_ field saying that it gates both new members. The header comment currently says other code reaches only the native store and the owning profile through internal members, so I extend it to cover the new lookup and flag.

Two examples. For a store whose entry IDs were loaded, so got_eids_ is true, asking for StoreStandardFolder.Inbox today is impossible because no member exposes eid_inbox_. With the new method it returns true and hands back eid_inbox_. For a store where got_eids_ is false, asking for StoreStandardFolder.Tasks returns false and leaves the out value at default(BinaryEntryID). HasStandardFolderEntryIDs reports false, so a caller can check before trying at all. Passing (StoreStandardFolder)42 on a loaded store goes to the default branch and returns false.

Nothing else changes. The Dispose chain, its reverse release order, the finalizer and every existing member keep their behaviour. The existing uses of Name, Folders, Default and the internal constructor still compile and behave as before. The MicrosoftOutlookImportPlugin code that reads Name and Folders is unaffected.

A test should cover three cases. For a store with loaded IDs, each of the nine enum values should map to the matching field and never to a neighbour; a copy-paste slip in the switch is the most likely bug here. With got_eids_ false, every value should give false. An undefined enum value should give false. A second check should confirm that disposing the store after a lookup still disposes each entry ID exactly once.

@@ -3,8 +3,9 @@
  * native session and store pointers, and the entry IDs of nine standard folders from inbox to
  * tasks. Its owning CProfile creates it and disposes it. Disposing the store runs Cleanup and then
  * releases every entry ID, each in its own finally block so that a failure in one still lets the
- * rest be released. Other code in the library reaches the native store and the owning profile
- * through the internal members.
+ * rest be released. Other code in the library reaches the native store, the owning profile and
+ * the standard folder entry IDs through the internal members; callers can ask whether those entry
+ * IDs were obtained at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace MAPILib
 {
+    /// <summary>
+    /// The standard folders whose entry IDs a store keeps.
+    /// </summary>
+    public enum StoreStandardFolder
+    {
+        Inbox,
+        Outbox,
+        Sent,
+        Deleted,
+        Calendar,
+        Contacts,
+        Journal,
+        Notes,
+        Tasks
+    }
+
     /// <summary>
     /// A mapi store.
     /// </summary>
@@ -32,6 +49,8 @@
         private readonly BinaryEntryID eid_journal_;
         private readonly BinaryEntryID eid_notes_;
         private readonly BinaryEntryID eid_tasks_;
+        // Whether the standard folder entry IDs above were obtained; both HasStandardFolderEntryIDs
+        // and TryGetStandardFolderEntryID rely on it.
         private bool got_eids_;
 
         /// <summary>
@@ -86,11 +105,69 @@
                 return folders_;
             }
         }
+
+        /// <summary>
+        /// Whether the entry IDs of the standard folders are known for this store.
+        /// </summary>
+        public bool HasStandardFolderEntryIDs
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)] 
+            get
+            {
+                return got_eids_;
+            }
+        }
         
         internal IMsgStore* GetMessageStore()
         {
             // Returns the stored pointer as is, without making any call on the native object.
             return mapi_msgstore_;
+        }
+
+        /// <summary>
+        /// Get the entry ID of one of the standard folders. The store keeps ownership of the entry
+        /// ID: the caller must not dispose it, and it is only valid until the store is disposed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool TryGetStandardFolderEntryID(StoreStandardFolder folder, out BinaryEntryID entryID)
+        {
+            entryID = default(BinaryEntryID);
+            if (!got_eids_)
+            {
+                return false;
+            }
+            switch (folder)
+            {
+                case StoreStandardFolder.Inbox:
+                    entryID = eid_inbox_;
+                    return true;
+                case StoreStandardFolder.Outbox:
+                    entryID = eid_outbox_;
+                    return true;
+                case StoreStandardFolder.Sent:
+                    entryID = eid_sent_;
+                    return true;
+                case StoreStandardFolder.Deleted:
+                    entryID = eid_deleted_;
+                    return true;
+                case StoreStandardFolder.Calendar:
+                    entryID = eid_calendar_;
+                    return true;
+                case StoreStandardFolder.Contacts:
+                    entryID = eid_contacts_;
+                    return true;
+                case StoreStandardFolder.Journal:
+                    entryID = eid_journal_;
+                    return true;
+                case StoreStandardFolder.Notes:
+                    entryID = eid_notes_;
+                    return true;
+                case StoreStandardFolder.Tasks:
+                    entryID = eid_tasks_;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal CProfile Profile
